Native result codes are hard to read in a log. GkConst repeats the same values across its crypto, LHB and ODF groups, so turning a raw result back into a name can give a member from the wrong group. Crypto results have no enum of their own to cast to, and a code that no enum lists prints as a bare decimal number. We want one consistent way inside the assembly to turn a crypto, LHB or ODF result into log text showing its group, its name and its hex value, with unlisted failures still recognisable as failures. Existing values and names must stay as they are.

GkConst is a flat uint enum, and its own comment admits the trouble: one value can be GK_CRYPTO_FAILED, GK_CRYPTO_ENCODE_CAPS_IV, LHB_FAILED and ODF_RESULT_FAILED at once, and turning it back into a name can yield any of them. That does no harm when comparing against a constant, but it is poor for diagnostics. A log line that prints the enum member may name a cipher flag or a stream error when the call that failed was a crypto call.

For LHB and ODF results the header comment already offers a way out, because LHB_RESULT and ODF_RESULT carry only their own subset and a raw uint can be cast to either. Crypto results have no such counterpart. Anyone logging one must either go through GkConst and accept an arbitrary name, or print the number. So the first thing I need is a crypto result enum with the same values as the GK_CRYPTO_ results, following the pattern the file already uses. I call it GK_CRYPTO_RESULT and keep it internal, since only code in this assembly needs it for now and widening the public surface is a separate decision.

The second gap is codes that no enum lists. Every failure has the top bit set, so two failure values never combine into a neat pair of flag names; an unmatched value simply falls back to decimal under the default enum formatting. The number 2684362752 tells a reader nothing, although in hex it is 0xA0002000 and its prefix still says what sort of failure it is. For that reason the text always carries eight hex digits, whether or not the name is known.

I put the formatting in a small internal class, ResultText, with one Describe overload per result enum. A single method taking any Enum would be shorter, but it would also accept a GkConst and bring the ambiguity straight back. Typed overloads make the caller state which group the code belongs to, which is exactly the context the GkConst comment says a value needs. The library also exports names that look like result-to-string functions, but I prefer not to depend on a native call here: a log helper should work even when the native side is what went wrong, and I would have to check their signatures and string ownership first.

Two examples show the difference. A raw 0x80000000 from a crypto call, viewed as a GkConst, may print as any of the matching members today; cast to GK_CRYPTO_RESULT and described, it reads "GK_CRYPTO_RESULT FAILED (0x80000000)". An ODF code of 0xA0002000, which ODF_RESULT does not list, prints as 2684362752 today; described, it becomes "ODF_RESULT unlisted DECODE_FAILED (0xA0002000)". A listed code such as 0xA0001000 gives "ODF_RESULT HEADER_CHECKSUM_INCORRECT (0xA0001000)".

The unlisted case needs some care. I keep the top three bits and look up that value as the family name, which separates 0xC0000000 encode failures from 0xA0000000 decode failures. If the enum has no member for those bits, as with 0xE0000000 or an LHB code starting with 0xA, the text falls back to FAILED because the top bit is still set. If the top bit is clear and the value is not listed, say 4, the text says only "unlisted": masking it would give 0, and calling it OK would be misleading.

Nothing that exists changes value, name or attribute, so current casts and comparisons behave as before. The helper does not write to any log itself, and no present call site uses it until it is adopted there, which belongs with those callers. I also extend the header comment and the GkConst comment so that a reader who meets the ambiguity warning finds the remedy beside it.

A test should pin the exact text for a listed code in each of the three enums, then the unlisted branches: an unknown decode code, 0xE0000000 as ODF, and 4 as any group. It is also worth checking that each GK_CRYPTO_RESULT member equals its GK_CRYPTO_ counterpart, because the two lists are kept in step by hand.

@@ -2,7 +2,9 @@
  * Defines the numeric codes and entry-point names used to work with a native crypto, stream and
  * ODF library. GkConst gathers every native constant in one flat uint enum. LHB_OPTION, LHB_RESULT
  * and ODF_RESULT expose the option and result subsets publicly with the same values, so a raw uint
- * from the library can be cast to either. Result codes use 0 for success and set the top bit
+ * from the library can be cast to either. GK_CRYPTO_RESULT does the same for crypto results inside
+ * the assembly, and ResultText turns a value of any of the three result enums into text for a log.
+ * Result codes use 0 for success and set the top bit
  * 0x80000000 on each failure, with a distinct low bit per cause. Symbol pairs readable function
  * names with the exported names the library publishes.
  */
@@ -15,7 +17,8 @@
     /// is GK_CRYPTO_FAILED, GK_CRYPTO_ENCODE_CAPS_IV, GK_CRYPTO_KEY_REQUEST_TAKESHI_ENC, LHB_FAILED
     /// and ODF_RESULT_FAILED at once. A value therefore only has meaning in the context of the call
     /// that produced or takes it, and turning such a value back into a name can yield any of the
-    /// matching members.
+    /// matching members. To log a result, cast it to the result enum of the call that produced it
+    /// and pass that to ResultText.
     /// </summary>
     internal enum GkConst : uint
     {
@@ -143,6 +146,23 @@
         ODF_ERROR_INVALID_FLAG = 0xA0000400,
         ODF_ERROR_INVALID_EXTRA_FLAG = 0xA0000800,
         ODF_ERROR_HEADER_CHECKSUM_INCORRECT = 0xA0001000,
+    }
+
+    /// <summary>
+    /// Copy of GkConst's GK_CRYPTO_ results with identical values, so a raw crypto result can be
+    /// named without matching a member of another group.
+    /// </summary>
+    internal enum GK_CRYPTO_RESULT : uint
+    {
+        OK = 0x00000000,
+        FAILED = 0x80000000,
+        ALLOC_FAILED = 0x80000001,
+        INVALID_KEY = 0x80000002,
+        INVALID_KEY_LENGTH = 0x80000004,
+        INVALID_DATA_LENGTH = 0x80000008,
+        INVALID_ENCODE = 0x80000010,
+        INVALID_IV = 0x80000020,
+        IV_NOT_SET = 0x80000040,
     }
 
     /// <summary>
@@ -200,6 +220,40 @@
         INVALID_FLAG = 0xA0000400,
         INVALID_EXTRA_FLAG = 0xA0000800,
         HEADER_CHECKSUM_INCORRECT = 0xA0001000,
+    }
+
+    /// <summary>
+    /// Log text for native results: the result enum, the member name and the hex value.
+    /// </summary>
+    internal static class ResultText
+    {
+        public static string Describe(GK_CRYPTO_RESULT result)
+        {
+            return Format(typeof(GK_CRYPTO_RESULT), (uint)result);
+        }
+
+        public static string Describe(LHB_RESULT result)
+        {
+            return Format(typeof(LHB_RESULT), (uint)result);
+        }
+
+        public static string Describe(ODF_RESULT result)
+        {
+            return Format(typeof(ODF_RESULT), (uint)result);
+        }
+
+        private static string Format(Type type, uint code)
+        {
+            string name = Enum.GetName(type, code);
+            if (name == null)
+            {
+                // The top three bits tell ODF encode (0xC0000000) and decode (0xA0000000) failures apart.
+                name = (code & 0x80000000) == 0
+                    ? "unlisted"
+                    : "unlisted " + (Enum.GetName(type, code & 0xE0000000) ?? "FAILED");
+            }
+            return string.Format("{0} {1} (0x{2:X8})", type.Name, name, code);
+        }
     }
 
     // Entry point names exported by the native library.
